Shuffling the input tiles cannot be reproduced. Every shuffle draws from one generator that is shared by all controllers and seeded from the current millisecond. A test, a replay or a bug report has no way to get the same tile order twice, and two controllers on the same level continue one shared sequence instead of matching. Callers should be able to give a seed, either when starting a level or later, so that the same level and seed always shuffle the same way. Without a seed, behaviour stays as it is today.

Shuffle works on a copy of checkCtrl.InputDatas. It walks the indices from last to first, takes the tile that sat at index i in the old list, removes it from the copy and reinserts it at GetRandom(i, checkCtrl.InputDatas.Count). It repeats the whole pass until no tile is left at its old index. Every random number it uses comes from the static GetRandom.

GetRandom calls InitRandom, which creates tempRandom once per process from System.DateTime.Now.Millisecond. It gets reused afterwards. So the shuffle order depends on two things: the millisecond at which the first random number in the process was drawn, and how many numbers every controller has drawn since then. Neither is under the caller's control.

This is a real gap for the class. Shuffle is its one source of randomness, and both the tests and the play code build a fresh GuessWordController per level. A test that wants to check the order after Shuffle can only check weak properties, such as whether any tile stayed put. A replay cannot restore what the player saw. Take a level with four input tiles. Two controllers are built, each calls Init on that level and then Shuffle. Under the present lines the first shuffle continues tempRandom's sequence and the second picks up where the first stopped, so the two orders usually differ. Running the process again changes both, because the seed is whatever millisecond it happened to be, a value from 0 to 999.

What I want is an opt-in seed for each instance. I add a private field shuffleRandom of type System.Random. When it is null, Shuffle behaves exactly as now and goes through GetRandom and the shared generator. When it is set, Shuffle draws from it instead. A small private helper, NextShuffleIndex, makes that choice, so the loop body changes only at the single call that picks the insert index. The bounds stay the same (min i, max checkCtrl.InputDatas.Count, exclusive upper end as Random.Next defines it), so the shape of the algorithm does not change.

I considered reseeding the static tempRandom instead, through a public setter. That would be the smallest change, but it has the same sharing problem in a new form. Seeding one controller would silently change the shuffles of every other controller, and of any other code that calls the public static GetRandom. GetRandom is public and static, so other code probably depends on it. Its signature and its behaviour must stay exactly as they are. A per-instance generator keeps the seed local to the level that asked for it.

For the entry points, a caller can give the seed at the start: a new overload Init(LevelData levelData, int shuffleSeed) runs the normal Init and then seeds. A caller can also seed or reseed later with SetShuffleSeed, for example to reproduce the order from a certain point of a saved game. ClearShuffleSeed goes back to the shared generator. The existing Init(LevelData) keeps its signature, so both the test code and the play code that call ctrl.Init(level) still compile and get the same result.

There is one decision about state. The plain Init now resets shuffleRandom to null. If a controller is reused for another level through the one-argument Init, a seed from the earlier level should not carry over. Otherwise the new level would shuffle deterministically without anyone asking for it. The file header already says Init must run before any other call, so a seed set before Init being dropped fits that rule. The seeded overload sets the seed after calling the plain Init, so it is not lost. Destroy drops checkCtrl, and now it also clears shuffleRandom, so a destroyed controller holds nothing from its last level.

The retry loop matters for determinism. Shuffle may run the whole pass several times before every tile has moved, and each pass draws more numbers. With a seeded generator the retries are deterministic as well. Same tiles in the same start order plus the same seed gives the same number of passes and the same final order. The same holds for repeated calls: the second Shuffle on a seeded controller continues that controller's own sequence, so a series of shuffles can be replayed, not only the first one.

Some behaviour stays as it is, and the new path keeps it. The comparison that decides isAllMoved is unchanged. The new list still replaces checkCtrl.InputDatas, so lists returned earlier still keep the old order. A list with a single tile can never pass the check, because its only tile always keeps index 0. That holds with or without a seed. Seeding does not fix it and I am not changing it here. An empty list still ends after one pass, because the check loop never sets isAllMoved to false.

System.Random accepts any int as a seed, negative ones included, so SetShuffleSeed needs no validation. The same seed always produces the same sequence within one runtime's Random implementation. That is the guarantee tests and replays need. I document it only as "same seed, same order" and promise nothing across platforms.

Some comments have to be corrected. The Shuffle summary now has to say where the random indices come from. The comment in InitRandom says the generator is shared by all instances. For GetRandom that is still true, but it should note that Shuffle uses it only when no seed is set. The new field, the overload and the two seed methods get short comments in the file's style.

Here is how the example looks after the change. Two controllers call Init(level, 42) on the same four-tile level and then Shuffle. Both draw from their own Random(42), make the same insert choices and retry the same number of times, so the two orders are identical. A second Shuffle on each gives identical orders again. If one of them then calls Init(level) without a seed, its next Shuffle goes back to the shared time-seeded generator, exactly as every shuffle does today.

A test should pin this down. With a level of at least two tiles, two controllers seeded alike must return the same sequence of tiles from Shuffle, and that must stay true for a second call. After Init with the same level and seed, a controller must reproduce its first order. After the plain Init or ClearShuffleSeed, the existing guarantee must still hold: no tile is left at its old index. Matching the existing tests, the test should compare tiles by reference or through GetWord on the shuffled lists.

@@ -12,14 +12,50 @@
 	{
 		CheckController checkCtrl;
 
+		// Per-instance generator used by Shuffle once a seed is given; null means the shared
+		// time-seeded generator behind GetRandom is used, as before.
+		System.Random shuffleRandom;
+
 	
 		public GuessWordController()
 		{
 		}
 
+		/// <summary>
+		/// Starts the level without a shuffle seed, so Shuffle uses the shared generator. A seed
+		/// left over from an earlier level is dropped.
+		/// </summary>
 		public void Init(LevelData levelData)
 		{
+			shuffleRandom = null;
 			InitComponent(levelData.CurrentWordData, levelData.InputWordDatas, levelData.ExtraDic);
+		}
+
+		/// <summary>
+		/// Starts the level with a shuffle seed. The same level and seed always give the same
+		/// sequence of Shuffle results.
+		/// </summary>
+		public void Init(LevelData levelData, int shuffleSeed)
+		{
+			Init(levelData);
+			SetShuffleSeed(shuffleSeed);
+		}
+
+		/// <summary>
+		/// Seeds or reseeds the generator Shuffle draws from, so later shuffles can be reproduced.
+		/// Other controllers and GetRandom are not affected.
+		/// </summary>
+		public void SetShuffleSeed(int seed)
+		{
+			shuffleRandom = new System.Random(seed);
+		}
+
+		/// <summary>
+		/// Makes Shuffle draw from the shared time-seeded generator again.
+		/// </summary>
+		public void ClearShuffleSeed()
+		{
+			shuffleRandom = null;
 		}
 
 		/// <summary>
@@ -46,7 +82,8 @@
 		/// <summary>
 		/// Removes each tile from last to first and reinserts it at a random index from i to the
 		/// end. The whole pass is retried until no tile keeps its old index. The new list replaces
-		/// InputDatas, so lists returned earlier keep the old order.
+		/// InputDatas, so lists returned earlier keep the old order. Indices come from the seeded
+		/// generator when a shuffle seed is set, otherwise from the shared one behind GetRandom.
 		/// </summary>
 		public List<GameGridInputData> Shuffle() {
 			while (true) {
@@ -58,7 +95,7 @@
 					GameGridInputData data = checkCtrl.InputDatas[i];
 					inputData.Remove(data);
 
-					int index = GetRandom(i, checkCtrl.InputDatas.Count);
+					int index = NextShuffleIndex(i, checkCtrl.InputDatas.Count);
 
 					inputData.Insert(index, data);
 				}
@@ -86,6 +123,7 @@
 
 		public void Destroy(bool destroyConfig = false) {
 			checkCtrl = null;
+			shuffleRandom = null;
 		}
 
 
@@ -93,7 +131,7 @@
 		private static void InitRandom()
 		{
 			// Created once and shared by all instances, seeded from the current millisecond (0 to
-			// 999).
+			// 999). Shuffle uses it only while no shuffle seed is set.
 			if (tempRandom == null)
 				tempRandom = new System.Random(System.DateTime.Now.Millisecond);
 		}
@@ -105,6 +143,16 @@
 			int rNum = tempRandom.Next(min, max);
 
 			return rNum;
+		}
+
+		// Draws a shuffle index in [min, max) from the seeded generator when one is set,
+		// otherwise from the shared one.
+		private int NextShuffleIndex(int min, int max)
+		{
+			if (shuffleRandom != null)
+				return shuffleRandom.Next(min, max);
+
+			return GetRandom(min, max);
 		}
 
 		public string GetWord(List<GameGridInputData> word) {
